In the phone list proxy's client channel, each service operation is spelled out separately in its Begin method and again in its End method: a string name in both, an untyped request going in, and a hand-written response cast coming out. Nothing ties these together, so a slip in any one of them compiles and only shows up when that operation is called. Each operation's name, request type and response type should be stated together in one place, and mixing up two operations should fail to compile. Callers must notice no difference in operation names, arguments, results or exceptions.

The channel class implements the asynchronous phone list contract by hand. Each operation has a Begin method that calls BeginInvoke with a string such as "Search" and a one-element object array holding the request, and an End method that calls EndInvoke with the same string, an empty array and the async result, then casts what comes back. There are eight such pairs, so sixteen string literals stand for eight operations.

The weakness is that the two halves of a pair agree only because someone typed them alike. The class comment says as much: the name must be the same in a Begin and its End and must match the contract, or the call fails at run time. That is a rule the compiler can largely enforce, and today it enforces none of it. BeginInvoke takes an object array, so any request passes, and EndInvoke returns object, so any cast compiles.

A concrete slip shows the problem. Suppose EndSearchWithPreferences carries the literal "Search" while BeginSearchWithPreferences carries "SearchWithPreferences". Under the present lines this builds cleanly, and the search starts normally. The mismatch only surfaces when the result is collected, probably as an exception from the framework about the async result belonging to another operation. Copying one pair to make another is the natural way to extend this class, so the mistake is an easy one to make.

What I want is one description per operation that holds the name and both types. I make it a small generic class, ContractOperation, with the request and response as type parameters and the name as its only state. The response type never appears in a member. It exists so that the compiler can carry it from the description to the place where the reply is cast.

Each pair then gets one static readonly field directly above it, and both methods hand that field to a shared helper. BeginOperation takes the description and a request of its request type. EndOperation takes the description and returns its response type. The string is written once, and both halves read it through Name.

With this, the same slip behaves differently. If EndSearchWithPreferences passes SearchOperation, the helper returns a SearchResponse where the method promises a SearchWithPreferencesResponse. As long as those are unrelated classes, which is probably the case for generated message types, that does not compile. Likewise, BeginGetContactPhones with the description for favorites fails, because its request is not a GetFavoritesPhonesRequest.

The simpler alternative is a string constant per operation. It removes the duplicated literals but leaves the types loose: an End method could still use the wrong constant, and the cast would still be written by hand. Deriving the name from the calling method by stripping "Begin" or "End" is another route, but it makes a rename of a C# method silently change what is asked of the service. An explicit literal next to the two types is easier to check against the contract.

I also consider putting all eight descriptions in a block at the top of the class. Keeping each beside its own pair reads better, because whoever adds an operation sees the description, the Begin and the End together. The cost is that the type names appear twice in each field, once in the declaration and once in the construction. I spell them in full, as the method signatures do, so no new import or alias is involved.

For a correct call nothing changes. Take a GetContactPhones request whose ContactId is 42. Today the channel calls BeginInvoke with "GetContactPhones" and an array whose single element is that request, then EndInvoke with "GetContactPhones" and an empty array, and casts to GetContactPhonesResponse. Afterwards GetContactPhonesOperation.Name is that same string, the helper builds the same one-element array, and EndOperation passes an empty array and casts to the same type.

The cast deserves care because it moves into generic code. A direct cast to TResponse throws InvalidCastException when the object is of another type, just as the present cast does, whereas an "as" conversion would turn the failure into null. For a response that is a reference type, a null reply still casts to null. The comment explaining this currently sits in EndSearch only, although it is true of every End method, so it belongs in EndOperation. I leave the type parameters unconstrained, since nothing in the helpers needs a constraint.

The descriptions are immutable and hold no channel, request or result, so sharing them as static fields between channel instances is safe. The async state and callback pass straight through the helper. BeginOperation does not wrap or replace the IAsyncResult it gets back, so whatever the caller holds is still the framework's own object.

One gap remains on purpose: the literal itself can still be wrong. A typo in "AddToFavorites" would now be consistent between Begin and End and would still fail against the contract when called. The constructor cannot judge that without inspecting the contract, and a check there would add new failure behaviour to a change meant to be invisible. The comments on ContractOperation and on the channel therefore keep the warning, while the part about the two strings having to agree goes away.

Visibility stays tight. ContractOperation is a private nested class of the proxy, which the nested channel can use, and the fields and helpers are private to the channel. The signatures of all sixteen Begin and End methods stay as they are, so the contract interface is still implemented in the same way and method groups taken from the channel still bind. The header comment needs a touch as well, since it describes how the class turns a Begin/End call into an operation.

A test should pin the literals, as they are the one thing the compiler cannot check. The useful form is a small in-process service implementing the phone list contract, with each of the eight operations called through the channel and checked for reaching its counterpart and returning its own response type. SetPreferences should be included even though its response is ignored by the proxy, because that response is still read and cast. Whether the test project can reach this code directly still has to be checked; going through the public agent methods would serve equally well.

@@ -5,8 +5,9 @@
  * TryMethodWithReauthentication. It then maps the Response of what comes back into client types
  * through PhoneListItemConverter or PhoneListPreferencesConverter. Channel comes from the
  * CreateChannel override, which supplies the nested PhoneListAgentWcfClientChannel. That class
- * turns each Begin/End call into a ChannelBase BeginInvoke/EndInvoke on the operation of the same
- * name.
+ * describes each operation once, as a ContractOperation that ties its name to its request and
+ * response types, and turns each Begin/End call into a ChannelBase BeginInvoke/EndInvoke on the
+ * operation so described.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services83.Converters;
@@ -155,11 +156,39 @@
 		}
 
         /// <summary>
-        /// Each Begin method wraps its single request in a one-element argument array for
-        /// BeginInvoke. Each End method passes an empty array to EndInvoke, since these operations
-        /// have no out parameters, and casts the result to the matching response type. The
-        /// operation name string must be the same in a Begin and its End and must match the
-        /// contract, or the call fails at run time.
+        /// Ties the name of one service operation to the request it takes and the response it
+        /// gives, so that the Begin and End methods of that operation share all three.
+        /// </summary>
+        /// <typeparam name="TRequest">The only request type the operation can be started with.</typeparam>
+        /// <typeparam name="TResponse">The type the reply of the operation is cast to.</typeparam>
+        private sealed class ContractOperation<TRequest, TResponse>
+        {
+            private readonly string _name;
+
+            /// <summary>
+            /// The name must match the operation in the service contract. Nothing checks that
+            /// here; a wrong name fails only when the operation is called.
+            /// </summary>
+            public ContractOperation(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// The name given to both BeginInvoke and EndInvoke.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+        }
+
+        /// <summary>
+        /// Each operation is described once, by the ContractOperation field above its Begin/End
+        /// pair. The pair hands that field to BeginOperation and EndOperation, so the operation
+        /// name is written in one place, and the request or response type of another operation
+        /// does not compile. The name must still match the contract, or the call fails at run
+        /// time.
         /// </summary>
         protected class PhoneListAgentWcfClientChannel : ChannelBase<ZenreTix.Services83.Wcf.IWcfPhoneListServiceAsync>, ZenreTix.Services83.Wcf.IWcfPhoneListServiceAsync 
         {			
@@ -169,87 +198,161 @@
 			public PhoneListAgentWcfClientChannel(ClientBase<ZenreTix.Services83.Wcf.IWcfPhoneListServiceAsync> client) :  base(client)
 			{ }
 			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.SearchRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.SearchResponse> SearchOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.SearchRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.SearchResponse>("Search");
+			
 			public IAsyncResult BeginSearch(ZenreTix.Services83.Wcf.WcfPhoneListService.SearchRequest request, AsyncCallback callback, object asyncState) 
             {
-				return this.BeginInvoke("Search", new object[] { request}, callback, asyncState);
+				return this.BeginOperation(SearchOperation, request, callback, asyncState);
 			}
 			
 			public ZenreTix.Services83.Wcf.WcfPhoneListService.SearchResponse EndSearch(IAsyncResult result) 
+            {
+				return this.EndOperation(SearchOperation, result);
+			}
+			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesResponse> SearchWithPreferencesOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesResponse>("SearchWithPreferences");
+			
+			public IAsyncResult BeginSearchWithPreferences(ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesRequest request, AsyncCallback callback, object asyncState) 
+            {
+				return this.BeginOperation(SearchWithPreferencesOperation, request, callback, asyncState);
+			}
+			
+			public ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesResponse EndSearchWithPreferences(IAsyncResult result) 
+            {
+				return this.EndOperation(SearchWithPreferencesOperation, result);
+			}
+			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse> GetDepartmentPhonesOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse>("GetDepartmentPhones");
+			
+			public IAsyncResult BeginGetDepartmentPhones(ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesRequest request, AsyncCallback callback, object asyncState) 
+            {
+				return this.BeginOperation(GetDepartmentPhonesOperation, request, callback, asyncState);
+			}
+			
+			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse EndGetDepartmentPhones(IAsyncResult result) 
+            {
+				return this.EndOperation(GetDepartmentPhonesOperation, result);
+			}
+			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse> GetFavoritesPhonesOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse>("GetFavoritesPhones");
+			
+			public IAsyncResult BeginGetFavoritesPhones(ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesRequest request, AsyncCallback callback, object asyncState) 
+            {
+				return this.BeginOperation(GetFavoritesPhonesOperation, request, callback, asyncState);
+			}
+			
+			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse EndGetFavoritesPhones(IAsyncResult result) 
+            {
+				return this.EndOperation(GetFavoritesPhonesOperation, result);
+			}
+			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesResponse> GetContactPhonesOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesResponse>("GetContactPhones");
+			
+			public IAsyncResult BeginGetContactPhones(ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesRequest request, AsyncCallback callback, object asyncState) 
+            {
+				return this.BeginOperation(GetContactPhonesOperation, request, callback, asyncState);
+			}
+			
+			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesResponse EndGetContactPhones(IAsyncResult result) 
+            {
+				return this.EndOperation(GetContactPhonesOperation, result);
+			}
+			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesResponse> AddToFavoritesOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesResponse>("AddToFavorites");
+			
+			public IAsyncResult BeginAddToFavorites(ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesRequest request, AsyncCallback callback, object asyncState) 
+            {
+				return this.BeginOperation(AddToFavoritesOperation, request, callback, asyncState);
+			}
+			
+			public ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesResponse EndAddToFavorites(IAsyncResult result) 
+            {
+				return this.EndOperation(AddToFavoritesOperation, result);
+			}
+			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesResponse> GetPreferencesOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesResponse>("GetPreferences");
+			
+			public IAsyncResult BeginGetPreferences(ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesRequest request, AsyncCallback callback, object asyncState) 
+            {
+				return this.BeginOperation(GetPreferencesOperation, request, callback, asyncState);
+			}
+			
+			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesResponse EndGetPreferences(IAsyncResult result) 
+            {
+				return this.EndOperation(GetPreferencesOperation, result);
+			}
+			
+			private static readonly ContractOperation<
+				ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesRequest,
+				ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse> SetPreferencesOperation =
+					new ContractOperation<
+						ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesRequest,
+						ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse>("SetPreferences");
+			
+			public IAsyncResult BeginSetPreferences(ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesRequest request, AsyncCallback callback, object asyncState) 
+            {
+				return this.BeginOperation(SetPreferencesOperation, request, callback, asyncState);
+			}
+			
+			public ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse EndSetPreferences(IAsyncResult result) 
+            {
+				// This response is still read and cast here even though SetPreferences ignores it.
+				return this.EndOperation(SetPreferencesOperation, result);
+			}
+			
+			/// <summary>
+			/// Starts the operation, wrapping its single request in the one-element argument array
+			/// that BeginInvoke takes.
+			/// </summary>
+			private IAsyncResult BeginOperation<TRequest, TResponse>(ContractOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+				return this.BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+			}
+			
+			/// <summary>
+			/// Passes an empty array to EndInvoke, since these operations have no out parameters,
+			/// and casts the result to the response type the operation is described with.
+			/// </summary>
+			private TResponse EndOperation<TRequest, TResponse>(ContractOperation<TRequest, TResponse> operation, IAsyncResult result)
             {
 				// If the returned object is of another type, this cast throws InvalidCastException
 				// rather than yielding null.
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.SearchResponse)(this.EndInvoke("Search", new object[0], result)));
-			}
-			
-			public IAsyncResult BeginSearchWithPreferences(ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesRequest request, AsyncCallback callback, object asyncState) 
-            {
-				return this.BeginInvoke("SearchWithPreferences", new object[] { request}, callback, asyncState);
-			}
-			
-			public ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesResponse EndSearchWithPreferences(IAsyncResult result) 
-            {
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.SearchWithPreferencesResponse)(this.EndInvoke("SearchWithPreferences", new object[0], result)));
-			}
-			
-			public IAsyncResult BeginGetDepartmentPhones(ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesRequest request, AsyncCallback callback, object asyncState) 
-            {
-				return this.BeginInvoke("GetDepartmentPhones", new object[] { request}, callback, asyncState);
-			}
-			
-			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse EndGetDepartmentPhones(IAsyncResult result) 
-            {
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse)(this.EndInvoke("GetDepartmentPhones", new object[0], result)));
-			}
-			
-			public IAsyncResult BeginGetFavoritesPhones(ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesRequest request, AsyncCallback callback, object asyncState) 
-            {
-				return this.BeginInvoke("GetFavoritesPhones", new object[] {request}, callback, asyncState);
-			}
-			
-			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse EndGetFavoritesPhones(IAsyncResult result) 
-            {
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse)(this.EndInvoke("GetFavoritesPhones", new object[0], result)));
-			}
-			
-			public IAsyncResult BeginGetContactPhones(ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesRequest request, AsyncCallback callback, object asyncState) 
-            {
-				return this.BeginInvoke("GetContactPhones", new object[] {request}, callback, asyncState);
-			}
-			
-			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesResponse EndGetContactPhones(IAsyncResult result) 
-            {
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.GetContactPhonesResponse)(this.EndInvoke("GetContactPhones", new object[0], result)));
-			}
-			
-			public IAsyncResult BeginAddToFavorites(ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesRequest request, AsyncCallback callback, object asyncState) 
-            {
-				return this.BeginInvoke("AddToFavorites", new object[] {request}, callback, asyncState);
-			}
-			
-			public ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesResponse EndAddToFavorites(IAsyncResult result) 
-            {
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.AddToFavoritesResponse)(this.EndInvoke("AddToFavorites", new object[0], result)));
-			}
-			
-			public IAsyncResult BeginGetPreferences(ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesRequest request, AsyncCallback callback, object asyncState) 
-            {
-				return this.BeginInvoke("GetPreferences", new object[] {request}, callback, asyncState);
-			}
-			
-			public ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesResponse EndGetPreferences(IAsyncResult result) 
-            {
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.GetPreferencesResponse)(this.EndInvoke("GetPreferences", new object[0], result)));
-			}
-			
-			public IAsyncResult BeginSetPreferences(ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesRequest request, AsyncCallback callback, object asyncState) 
-            {
-				return this.BeginInvoke("SetPreferences", new object[] {request}, callback, asyncState);
-			}
-			
-			public ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse EndSetPreferences(IAsyncResult result) 
-            {
-				// This response is still read and cast here even though SetPreferences ignores it.
-				return ((ZenreTix.Services83.Wcf.WcfPhoneListService.SetPreferencesResponse)(this.EndInvoke("SetPreferences", new object[0], result)));
+				return (TResponse)this.EndInvoke(operation.Name, new object[0], result);
 			}
 		}
 
